The Flying Raijin tests check charges, damage, brands and where the survivor lands, but they barely check what the throw leaves behind. Every kunai or anchor flight that stays alive is updated every frame for the rest of the run. A leftover anti-gravity granter keeps the body's motor doing extra work and holds the survivor up. A held button that kept launching would multiply both. I want the tests to pin down that every throw, recast, slash and held press ends with nothing still ticking, and that nothing piles up over repeated use.

The utility kit runs in the per-frame path. Each kunai and each anchor is a TobiFlight that lives in the scene and is updated every frame. A wall run or an anchor flight also counts an anti-gravity granter on the character motor. If any of these outlives the action that made it, it costs a frame update for the rest of the run. It can also hold the survivor in the air. The existing cases check the visible results: health lost, whether a mark is present, the foot position, the anchor field on TobiBody and the utility stock. Only some of them look at the flights, and they look at one moment.

The damage-and-arrival case ends by asserting that the anchor is null and one charge is left. The point-blank case ends on the distance to the golem. The slash case ends on the anchor and a stock of zero. The expired-brand case ends on the weapon state being RaijinBurst. None of these asks whether the kunai of the burst are finished. A flight that never ends would pass all of them and still cost every frame from then on.

The holding case has a related gap. It holds the button for one second with a single World.Step(1f), releases it, and checks the stock. The stock shows that only one charge was spent. It does not show whether the held button kept launching flights without spending charges, which would be exactly the frame-by-frame growth I want to rule out. The press-and-recast sequence is also only tried once per case, so nothing shows that repeated use stays flat.

The flights need time to end, and I do not want to guess their lifetime with a fixed wait. A fixed wait long enough to be safe would slow every case by its full length. I am adding a small stepping helper instead. StepUntil takes a condition and a cap in seconds. It steps the world in 0.05 s slices, stops as soon as the condition holds, and returns whether it held, checking once more after the cap. Only a case where something really lingers pays the full cap. With a cap of 3 s there are at most 60 slices. If the last flight ends at 0.8 s, the helper returns true after 16 slices. If a flight never ends, it returns false after 3 s and the assertion fails with the count that is still alive.

A second helper, Flights, returns the length of Object.FindObjectsOfType<TobiFlight>(). The new checks can then compare counts as well as emptiness.

The helper takes a System.Func<bool>, written with the full name on purpose. The file refers to Object unqualified, meaning UnityEngine.Object. A new using System would make Object ambiguous with System.Object and break those lines. So I add no import.

In the damage case, the point-blank case, the slash case and the expired-brand case, I add the same check after the existing asserts: every flight ends within 3 s. In the first three of these I also check that the anti-gravity granter count is back to zero. These checks come after the current assertions, so every existing check is still made at the same moment as before. Stepping further afterwards can recharge the stock, but the stock has already been asserted by then. The assertion message is built after StepUntil returns, because the arguments are evaluated left to right, so it reports the count that remained.

In the expired-brand case I leave out the granter check. That case only establishes that a new burst started, and I do not want to tie it to anything else.

In the wall-run theory, I add the same settling check inside the try, after the stock assertion. The recast ends the anchor early, but the kunai of that burst still have to end on their own. I do not check the granter count again there. Jump is still held until the finally block runs, so a fresh wall run could legitimately count a granter during the extra stepping. That case already checks the count at the moment that matters.

In the holding case, I replace the single one-second step with ten steps of 0.1 s, which cover the same total time. The loop records the peak Flights count over the first five steps as early and over the last five as late. The wall-run case's comment says a burst is over by 0.5 s. After that point a held button may only let existing flights finish, so late must not exceed early. For example, if four flights are alive at the peak of the first half, the second half may show four, two or none. A hold that relaunched every frame would push late above four and fail. The comment above it now states what is counted as well as the charge rule. The release, the 0.1 s wait and the stock assertion stay as they are.

The new fact, FlightsAndGrantersDoNotAccumulateOverRepeatedThrowsAndRecasts, covers repeated use. Each round places the survivor at the origin and throws, to the right and then to the left. It waits 0.5 s, which is past the burst in the wall-run timing, and presses again to recast onto the flying anchor. In each round I check that arrival is set, the anchor is null, and the stock is 1 after the first round and 0 after the second. The wall-run theory relies on the same behaviour: only the throw spends a charge and the recast does not.

After both rounds the test requires all flights to end within 3 s and the granter count to be zero. It then steps one more second and requires that still no flight exists and no granter is counted. That last second guards the body's own recast check, which probably runs every frame. With no anchor out, that check must stay idle and spawn nothing.

I deliberately do not assert the survivor's position in that last second. The arrival point of a horizontal throw may be above the ground, so the survivor can fall, and that is movement, not leaked work.

The owner-move message and the clone swap are left alone. The clone case already requires that no flight exists after the swap, and the message test launches nothing. None of the existing assertions is loosened or moved earlier; every change either adds a check after them or counts what happens in the same span of time.

@@ -27,6 +27,22 @@
         /// coefficient 3 and armor 20 give 36 × 100/120 = 30.
         /// </summary>
         static float Armored(CharacterBody p, CharacterBody victim, float coefficient) => p.damage * coefficient * 100f / (100f + victim.armor);
+        /// <summary>
+        /// Steps the world in 0.05 s slices until <paramref name="done"/> holds or
+        /// <paramref name="most"/> seconds have passed, and reports whether it held. Stopping early
+        /// keeps a case no longer than the game needs; only something that lingers pays the cap.
+        /// </summary>
+        static bool StepUntil(System.Func<bool> done, float most)
+        {
+            for (float waited = 0f; waited < most; waited += 0.05f)
+            {
+                if (done()) return true;
+                World.Step(0.05f);
+            }
+            return done();
+        }
+        /// <summary>Every live flight is updated each frame, so the tests count how many are still alive.</summary>
+        static int Flights() => Object.FindObjectsOfType<TobiFlight>().Length;
 
         [Fact]
         public void KunaiDamageAndBrandAMonsterAndTheSurvivorArrivesAtTheAnchorImpact()
@@ -47,6 +63,10 @@
             // left.
             Assert.Null(p.GetComponent<TobiBody>().anchor);
             Assert.Equal(1, p.skillLocator.utility.stock);
+            // Every kunai and anchor is a flight updated each frame: none may outlive the throw,
+            // and no anti-gravity granter may be left counted on the survivor.
+            Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after the throw");
+            Assert.Equal(0, p.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
         }
 
         // Thrown at point blank, the kunai start inside the monster, where the sweep reports no hit point: the survivor still arrives beside it.
@@ -64,6 +84,9 @@
             // that "beside" requires.
             Assert.True(p.GetComponent<TobiBody>().arrival);
             Assert.InRange(Vector3.Distance(p.footPosition, golem.footPosition), 0f, 4f);
+            // Kunai that start inside the monster must still end rather than keep ticking.
+            Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after the point-blank throw");
+            Assert.Equal(0, p.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
         }
 
         // 0.1 s: the press is buffered inside the burst and resolved after the third throw (RaijinBurst);
@@ -99,6 +122,9 @@
                 Assert.InRange(p.footPosition.x, 0.05f, 48f * after);
                 // Only the first throw spent a charge; the recast left the second.
                 Assert.Equal(1, p.skillLocator.utility.stock);
+                // The recast ends the anchor early; the kunai of the burst must still end on their
+                // own rather than stay alive to be updated each frame.
+                Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after the recast");
             }
             finally { Game.Release("jump"); Game.Move(Vector3.zero); }
         }
@@ -137,6 +163,9 @@
             Assert.Null(p.GetComponent<TobiBody>().anchor);
             // Both charges are spent in either variant.
             Assert.Equal(0, p.skillLocator.utility.stock);
+            // Neither the throws nor the slash may leave a flight or a granter behind.
+            Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after the slash");
+            Assert.Equal(0, p.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
         }
 
         [Fact]
@@ -161,6 +190,8 @@
                 Press("utility", 0.1f);
                 // With no live brand under the aim, the press falls back to a new burst.
                 Assert.IsType<RaijinBurst>(Weapon(p));
+                // The fallback burst must not leave its flights behind either.
+                Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after the fallback burst");
             }
             finally { KitTuning.MarkDuration.Value = keep; }
         }
@@ -191,8 +222,18 @@
         {
             var p = Loaded.Run();
             Game.Aim(Vector3.forward);
-            // A one-second hold, then a release, spends only one of the two charges.
-            Game.Hold("utility"); World.Step(1f); Game.Release("utility"); World.Step(0.1f);
+            // A one-second hold, then a release, spends only one of the two charges. The flights
+            // alive are counted every 0.1 s: past the first half second the burst is over, so a
+            // held button must launch nothing new, frame after frame.
+            Game.Hold("utility");
+            int early = 0, late = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                World.Step(0.1f);
+                if (i < 5) early = Mathf.Max(early, Flights()); else late = Mathf.Max(late, Flights());
+            }
+            Game.Release("utility"); World.Step(0.1f);
+            Assert.InRange(late, 0, early);
             Assert.Equal(1, p.skillLocator.utility.stock);
             Game.Place(p, Vector3.zero);
             Press("utility", 1f);
@@ -204,6 +245,32 @@
             Assert.IsNotType<RaijinBurst>(Weapon(p));
             Assert.Empty(Object.FindObjectsOfType<TobiFlight>());
             Assert.True(p.footPosition.magnitude < 0.05f);
+        }
+
+        [Fact]
+        public void FlightsAndGrantersDoNotAccumulateOverRepeatedThrowsAndRecasts()
+        {
+            var p = Loaded.Run();
+            // Each throw is followed by a recast while its anchor flies, so both charges go to
+            // throws and every anchor ends in an arrival.
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Place(p, Vector3.zero);
+                Game.Aim(i == 0 ? Vector3.right : Vector3.left);
+                Press("utility", 0.5f);
+                Press("utility", 0.25f);
+                var t = p.GetComponent<TobiBody>();
+                Assert.True(t.arrival);
+                Assert.Null(t.anchor);
+                Assert.Equal(1 - i, p.skillLocator.utility.stock);
+            }
+            // Nothing thrown may stay alive to be updated each frame, and no granter may stay counted.
+            Assert.True(StepUntil(() => Flights() == 0, 3f), Flights() + " flights still alive 3 s after two throws and recasts");
+            Assert.Equal(0, p.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
+            // With no anchor out, the body's own recast check must stay idle on the frames after.
+            World.Step(1f);
+            Assert.Equal(0, Flights());
+            Assert.Equal(0, p.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
         }
 
         // J19: the message written, read back into a fresh instance and received through the stand-in's networking.
